The dialog can be put to the player only once per component. After either button is pressed, nothing on the component records that the question was settled or what was chosen. A screen that needs to ask again has to attach another component beside the first.

Let the holder of an existing component put the same question again, with the same callback, once it has been answered, including from inside that callback. A request made while the question is still open should be refused with no effect. The latest answer should also be readable from the component. Existing callers must see no difference.

The component is a tiny state machine: Init turns the mask on and builds the dialog, then mode moves to Update and stays there. The header comment says so outright, and the button handler bears it out, because neither branch touches mode. Each branch only turns MenuCollisionMask off and invokes the callback. The enum does declare End, but no press ever leads to it.

The consequence is that a waiting component and an answered one look identical from the inside. A holder cannot ask the component whether the question is settled, and it has no way to bring the dialog back. The only route to a second showing is Create, which attaches another component. SceneMatchTop passes its own gameObject to Create, so a repeat there would leave an answered component sitting next to a fresh one.

The missing piece is therefore the transition out of Update, and End is the natural name for it. I set mode to End when a button is pressed, and let a new public method, AskAgain, move End back to Init. The existing Init case then does the rest on the next Update: mask on, dialog built. Repeating the question runs through exactly the same path as the first showing, so there is no second copy of the mask and dialog sequence to keep in step.

I considered having AskAgain build the dialog directly. That would make it appear slightly sooner, but when called from the callback it would create a new dialog while the old one is still in the middle of handling its press. Going through Init puts the rebuild in an Update instead, which is how the first dialog comes up too. Destroying the component after an answer is another option, but it takes away something a caller may still hold, and it does nothing for asking again.

AskAgain has to refuse when the question is open. If it accepted during Update, Init would run a second time and stack another dialog over the one on screen. If it is called before the first Update, mode is still Init and the dialog is coming anyway. Both cases reduce to one test, that mode is End, and a bool return tells the caller whether the request was taken. A refused call leaves mode and the stored answer alone.

The stored answer is a read-only property, lastResult, of the existing ResultType. That enum already has None, and neither handler branch ever reports it, so it fits the meaning of no answer yet. AskAgain resets it to None so that an old choice is not mistaken for the reply to the new question.

Order matters in the handler. The answer and the End state must be in place before the callback runs, otherwise a callback that calls AskAgain would be refused, or its Init would be overwritten by End afterwards. Since both branches now need the same steps, I move them into one private method, Answer, and leave the switch to decide only which result a position means. The mask still goes off before the callback, and both still depend on the callback being non-null, as they do at present. Recording the answer sits outside that check because the press has happened either way.

Take a press on the right button. Under the present lines the mask goes off, the callback receives SelectLeague and mode remains Update. Under the new lines the callback still receives SelectLeague with the mask already off, but lastResult is SelectLeague and mode is End. If that callback calls AskAgain, it gets true, lastResult returns to None, and the following Update turns the mask on and shows the dialog once more. A press on the left button of that second dialog reports SelectNo through the same callback. Calling AskAgain while the dialog is still waiting gives false and changes nothing.

Two things deserve care. Between the callback and the next Update the mask is off, so a repeated question leaves a short gap in which the menu is probably touchable; I accept that, because the first showing has the same gap between Create and Update. The other is a dialog delivering two presses: a late one could settle the question after AskAgain has been accepted. NormalDialog probably allows just one press, but that still has to be checked.

Tests should pin down that Right gives SelectLeague and Left and Center give SelectNo, both to the callback and in lastResult; that AskAgain returns false before the first Update and while the dialog is open; and that calling it inside the callback yields exactly one new dialog. The header and the note above the Init case both describe a single showing, so their wording has to change as well.

@@ -1,9 +1,11 @@
 /*
- * Shows a two-button dialog once and reports the choice through a callback. Create attaches the
+ * Shows a two-button dialog and reports the choice through a callback. Create attaches the
  * component only when a callback is supplied. On the first Update it turns on the
- * MenuCollisionMask and builds the dialog, after which mode stays at Update. Pressing either
- * button turns the mask off before the callback runs: the right position reports SelectLeague, and
- * every other position reports SelectNo.
+ * MenuCollisionMask and builds the dialog, after which mode stays at Update until a button is
+ * pressed. Pressing either button moves mode to End and turns the mask off before the callback
+ * runs: the right position reports SelectLeague, and every other position reports SelectNo.
+ * Once answered, the same question can be put again with AskAgain, and the latest answer is kept
+ * in lastResult.
  */
 using RendaLor;
 using Menu;
@@ -18,6 +20,7 @@
 		{
 			Init,
 			Update,
+			// A button has been pressed. Only AskAgain leaves this mode.
             End
 		}
 		private Mode mode = Mode.Init;
@@ -35,6 +38,11 @@
 			public ResultDelegate callback;
 		}
 		private InitParam initParam;
+
+		/// <summary>
+		/// The latest answer, or None while the question is still open.
+		/// </summary>
+		public ResultType lastResult { get; private set; }
 
 		/// <summary>
 		/// Returns null without adding anything when initParam or its callback is null.
@@ -62,8 +70,8 @@
 		{
 			switch (mode)
 			{
-			// Runs on the first frame only. Switching mode to Update keeps the dialog from being
-			// built again.
+			// Runs on the first frame, and once more after each accepted AskAgain. Switching mode
+			// to Update keeps the dialog from being built on every frame.
 			case Mode.Init:
 				SingletonMono<MenuCollisionMask>.instance.On();
 				SetupDialog();
@@ -82,6 +90,20 @@
 		{
 			initParam = _initParam;
 			mode = Mode.Init;
+		}
+
+		/// <summary>
+		/// Puts the same question again, with the same callback, on the next Update. May be called
+		/// from inside the callback. Returns false without changing anything while the current
+		/// question has not been answered.
+		/// </summary>
+		public bool AskAgain()
+		{
+			if( mode != Mode.End ) { return false; }
+
+			lastResult = ResultType.None;
+			mode = Mode.Init;
+			return true;
 		}
 
 		private void SetupDialog()
@@ -108,21 +130,26 @@
 			switch (position)
 			{
 			case DialogBase.ButtonPosition.Right:
-				if (initParam.callback != null)
-				{
-					SingletonMono<MenuCollisionMask>.instance.Off();
-					initParam.callback(ResultType.SelectLeague);
-				}
+				Answer(ResultType.SelectLeague);
 				break;
 			case DialogBase.ButtonPosition.Left:
 			case DialogBase.ButtonPosition.Center:
 			default:
-				if (initParam.callback != null)
-				{
-					SingletonMono<MenuCollisionMask>.instance.Off();
-					initParam.callback(ResultType.SelectNo);
-				}
+				Answer(ResultType.SelectNo);
 				break;
+			}
+		}
+
+		private void Answer(ResultType resultType)
+		{
+			// Set before the callback runs, so that the callback itself can call AskAgain.
+			lastResult = resultType;
+			mode = Mode.End;
+
+			if (initParam.callback != null)
+			{
+				SingletonMono<MenuCollisionMask>.instance.Off();
+				initParam.callback(resultType);
 			}
 		}
 	}
